When the template shows another player's sticker, it is always drawn in full colour, so a sticker that player has never unlocked looks the same as one they own. The gray state only ever reflects the local player's collection.

A caller that knows which stickers the other player owns should be able to hand them over and have missing ones grayed. An empty collection should gray the sticker, while unknown ownership should leave it coloured, as now. Another player's sticker must still have no unlock red point, event-driven refresh or click. Existing bindings must keep behaving as they do.

The gray state is one piece of information this template adds to a plain picture, and today it exists only for the local player. RefreshSticker checks mIsOther first, and when it is set it calls SetGray with false and returns. Only when the flag is clear does it ask HeroStickerMeta whether HeroStickers contains mStickerId. So for another player the picture says nothing about ownership, whatever the caller may know.

The cause is that a single boolean carries two meanings. One is that the sticker belongs to somebody else, which rightly switches off the event handlers, the unlock red point and the click. The other is that ownership cannot be judged, which switches off graying. Those are separate facts, but BindData takes only isOther, so a caller has no way to say that the sticker is someone else's and that it also knows what that person has.

Take a concrete case. Another player owns stickers 101 and 103, and the template is bound to sticker 102 with isOther true. Under the present lines RefreshSticker takes the early branch, SetGray receives false, and 102 is drawn in colour exactly like 101. With the new binding given 102 and the ids 101 and 103, the set does not contain 102, so SetGray receives true. Bound to 103 with the same ids, it receives false and stays coloured.

I want three states rather than two flags. The sticker is the local player's, or another player's with ownership unknown, or another player's with ownership known. Keeping mIsOther and adding a second boolean would allow a fourth combination, the local player's sticker judged by someone else's ids, which means nothing. A small private enum, StickerDisplay, names exactly the three that make sense, and the class keeps one field to look at.

Self is the first member on purpose. The present mIsOther field defaults to false, so a template that receives an event before anything is bound behaves as the local player's. An enum field defaults to its zero value, so mDisplay starts as Self and that starting behaviour carries over without an initializer.

For the entry point I prefer a separate BindOtherData method to a fifth parameter on BindData. The index and the id list that BindData takes end up in the popup data, and the popup is only opened from a click, which does nothing for another player. Asking a caller to supply both for a sticker that cannot be clicked would be noise. The new method therefore takes just the sticker id and the owned ids. BindData keeps its four parameters and their meaning, so code that binds through it today compiles and gets the same result: isOther true maps to the unknown-ownership state, which is never grayed.

The difference between null and empty matters here. An empty collection is a real answer, that the player owns nothing, so every sticker bound with it should be gray. Null means the caller has no answer, and the honest drawing for that is the one used today, full colour. I make that choice once, when binding, by picking OtherUnknown or OtherOwned, so the drawing code never has to guess why the set is empty.

The owned ids are copied into a HashSet that belongs to the template. BindData already copies heroStickerCfgIds for the reason its comment gives, that later changes to the caller's list should not reach the popup, and the same argument holds for a list that decides the gray state. If the caller refilled a shared buffer for a different player, a later RefreshSticker could otherwise gray the wrong pictures. Accepting IEnumerable lets a caller pass a list, a set or whatever sequence its player data probably comes in, without converting first.

Templates of this sort are probably rebound as a page changes, so both bindings have to leave no residue. BindData clears the other player's ids before drawing, and BindOtherData clears the popup id list and resets the index. The enum alone would already stop stale ids from being read, since they are consulted only in OtherOwned, but emptying them keeps the fields truthful and means a rebound template holds nothing from its previous owner.

Both bindings then need the same three drawing steps: the red point, the image and the gray state. I move them out of BindData into a private ShowSticker that works from the stored fields, instead of repeating them in the second method. Their order stays as it is now, and the red point condition becomes a check for Self, so HeroStickerUnlock is still attached only for the local player and either kind of other player gets None. That matters on reuse as well, because the None call is what a template gets when it moves from the local player to someone else.

The three event handlers and the click keep their early returns, but the question they ask becomes whether the sticker is anything other than Self. The events describe the local player gaining a hero, raising its stars or changing skins, none of which alters what another player owns, so a redraw there would be wasted. If the other player's collection changes while the view is open, the caller binds again with fresh ids. I do not open the popup for another player: whether it could present someone else's collection properly is a separate question that still has to be checked.

RefreshSticker itself shrinks to one SetGray call fed by a private IsStickerLit. Its switch gives each state one answer: Self asks HeroStickerMeta, OtherOwned asks the copied set, and everything else counts as lit. It stays public with the same signature, so any code that calls it directly keeps working, and calling it on another player's sticker now repeats the right answer for that player instead of forcing colour. The comments that describe mIsOther have to change too, since that field goes away and the claim that other players' stickers are never grayed stops being true in general.

Elsewhere in the program, StickerBoard looks up a child node called UIStickerTemplate and UIHeroStickers builds cell names from the same word. Those are node names in the prefab hierarchy, and nothing here touches them or the class name. Whichever view displays another player will have to pass the owned ids for the graying to appear. Where those ids come from is that view's concern, and until it supplies them it keeps the present look.

A test should pin the gray state for each way of binding: the local player with and without the sticker, another player through BindData, and another player with an id present, an id missing, an empty collection and null. It should also rebind one template from another player to the local one and back, checking that the red point and gray state follow the latest binding. Two smaller checks are worth having: altering the caller's collection after binding must not change what RefreshSticker draws, and a click on another player's sticker must open nothing.

@@ -2,8 +2,9 @@
  * Shows one hero sticker image, grayed while the player lacks it, and opens UILightHeroPopup at
  * this sticker's index when clicked. BindData sets the sticker, index, id list and mode, then
  * draws the image and its gray state. Hero gain, star-up and skin events redraw the gray state.
- * With mIsOther set, graying, the unlock red point, the event-driven refreshes and the click are
- * all turned off.
+ * BindOtherData shows another player's sticker instead, grayed by the ids that player owns.
+ * For another player the unlock red point, the event-driven refreshes and the click are all
+ * turned off; when that player's ids are unknown, graying is turned off as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,14 @@
 		}
 		
 		private void OnRefreshHeroSkinUI(Dictionary<int, long> unlockSkins) {
-			if (mIsOther) {
+			if (mDisplay != StickerDisplay.Self) {
 				return;
 			}
 			RefreshSticker();
 		}
 
 		private void OnHeroStarUp(long heroID, ErrorCode errorCode, int fromStar, int toStar) {
-			if (mIsOther) {
+			if (mDisplay != StickerDisplay.Self) {
 				return;
 			}
 			// Refreshes only when the error code converts to true; OnGainHero uses the same check.
@@ -73,7 +74,7 @@
 		}
 
 		private void OnGainHero(ErrorCode errorCode, int heroCfgId, long heroID) {
-			if (mIsOther) {
+			if (mDisplay != StickerDisplay.Self) {
 				return;
 			}
 			if ((bool)errorCode) {
@@ -91,10 +92,22 @@
 		private int mIndex;
 		private List<int> mHeroStickerCfgIds = new List<int>();
 		/// <summary>
-		/// When set, the sticker is never grayed, and the event handlers and the click return
-		/// early.
+		/// Whose sticker is shown, and what decides its gray state. The event handlers and the
+		/// click return early for everything but Self.
 		/// </summary>
-		private bool mIsOther;
+		private enum StickerDisplay {
+			// The local player's sticker, grayed by HeroStickerMeta.
+			Self,
+			// Another player's sticker with unknown ownership, never grayed.
+			OtherUnknown,
+			// Another player's sticker, grayed unless its id is in mOtherStickerIds.
+			OtherOwned,
+		}
+		private StickerDisplay mDisplay;
+		/// <summary>
+		/// Sticker ids the other player owns. Read only in OtherOwned.
+		/// </summary>
+		private readonly HashSet<int> mOtherStickerIds = new HashSet<int>();
 
 		/// <summary>
 		/// 绑定数据
@@ -102,37 +115,72 @@
 		public void BindData(int stickerId, int index, List<int> heroStickerCfgIds, bool isOther) {
 			mStickerId = stickerId;
 			mIndex = index;
-			mIsOther = isOther;
+			// The caller gives no owned ids here, so another player's ownership is unknown.
+			mDisplay = isOther ? StickerDisplay.OtherUnknown : StickerDisplay.Self;
+			mOtherStickerIds.Clear();
 			// The ids are copied into this template's own list, so later changes to the caller's
 			// list don't reach the popup. A null list leaves it empty.
 			mHeroStickerCfgIds.Clear();
 			if (heroStickerCfgIds != null) {
 				mHeroStickerCfgIds.AddRange(heroStickerCfgIds);
 			}
+			ShowSticker();
+		}
+
+		/// <summary>
+		/// 绑定其他玩家的数据
+		/// An empty ownedStickerIds grays the sticker; null means unknown and never grays it.
+		/// </summary>
+		public void BindOtherData(int stickerId, IEnumerable<int> ownedStickerIds) {
+			mStickerId = stickerId;
+			// The index and the id list only serve the popup, which another player's sticker
+			// never opens.
+			mIndex = 0;
+			mHeroStickerCfgIds.Clear();
+			mDisplay = StickerDisplay.OtherUnknown;
+			// Copied, so later changes to the caller's collection don't alter the gray state.
+			mOtherStickerIds.Clear();
+			if (ownedStickerIds != null) {
+				mDisplay = StickerDisplay.OtherOwned;
+				mOtherStickerIds.UnionWith(ownedStickerIds);
+			}
+			ShowSticker();
+		}
+
+		private void ShowSticker() {
 			// 模板不对齐规则，需要单独增加红点
-			if (!isOther) {
-				// Only when isOther is false does the template get the unlock red point keyed by
-				// stickerId; otherwise a None red point is set.
-				RedPointComponentHelper.AddRedPoint(mGo, RedPointType.HeroStickerUnlock, stickerId);
+			if (mDisplay == StickerDisplay.Self) {
+				// Only the local player's sticker gets the unlock red point keyed by its id;
+				// otherwise a None red point is set.
+				RedPointComponentHelper.AddRedPoint(mGo, RedPointType.HeroStickerUnlock, mStickerId);
 			} else {
 				RedPointComponentHelper.AddRedPoint(mGo, RedPointType.None);
 			}
 			// 用图鉴直接展示贴纸大图 HeroStickerCfg.DKSticker=CardGameCfg.DKIllustration
-			UIHelper.SetImageWithDisplayKey(mGARBEZOImageSticker, CHeroStickers.I(stickerId)?.DKSticker ?? "");
+			UIHelper.SetImageWithDisplayKey(mGARBEZOImageSticker, CHeroStickers.I(mStickerId)?.DKSticker ?? "");
 			RefreshSticker();
 		}
 
 		public void RefreshSticker() {
-			if (mIsOther) {
-				SetGray(mGARBEZOImageSticker, false);
-				return;
+			SetGray(mGARBEZOImageSticker, !IsStickerLit());
+		}
+
+		/// <summary>
+		/// True when the player being shown owns the sticker, or when that is unknown.
+		/// </summary>
+		private bool IsStickerLit() {
+			switch (mDisplay) {
+				case StickerDisplay.Self:
+					return G.Player.GetMeta<HeroStickerMeta>().HeroStickers.Contains(mStickerId);
+				case StickerDisplay.OtherOwned:
+					return mOtherStickerIds.Contains(mStickerId);
+				default:
+					return true;
 			}
-			// Gray means the sticker id is not among the player's HeroStickers.
-			SetGray(mGARBEZOImageSticker, !G.Player.GetMeta<HeroStickerMeta>().HeroStickers.Contains(mStickerId));
 		}
 		
 		private void OnBtnStickerTrigger(GameObject go, PointerEventData data) {
-			if (mIsOther) {
+			if (mDisplay != StickerDisplay.Self) {
 				return;
 			}
 			// The popup gets this template's index and the whole id list, copied again into its
